The special-skill shot can miss an open goal. When the goalkeeper stands wide of the posts, or the ball has already got past them, the shot is aimed outside the goal or even sideways. The shot taken when the avatar is not ahead of the goal is also far too steep: it climbs toward half the post height within a single unit, however far away the goal is. Shots from ahead should always go between the posts, and the other shot should reach about half height near the goal. Aim against a goalkeeper standing between the posts should stay as it is.

The special-skill shot is meant to be the rewarding one, so its direction has to hold up wherever the goalkeeper happens to be. Right now it only holds up while the goalkeeper is between the posts as seen from the ball. The alternative shot, used when the avatar is not ahead of the goal, has a separate fault in its proportions.

In the ahead case the code compares two angles seen from the ball: left post to goalkeeper, and right post to goalkeeper. It takes the larger as the wider gap, then aims halfway between that post and the goalkeeper. Vector3.Angle is unsigned, so nothing in this comparison knows whether the goalkeeper is inside the mouth, outside a post or behind the ball. The halfway direction is guaranteed to be a point in the goal only in the first of these situations.

Take a ball at the origin with the goal line 6 units ahead along z, the left post at x -2 and the right post at x 2. The posts sit at about -18.4 and 18.4 degrees. Put the goalkeeper out wide at x -6, z 3, which is about -63.4 degrees. The angle to the left post is 45 and to the right post about 81.9, so the right side is chosen. Halfway between 18.4 and -63.4 is -22.5 degrees, which passes outside the left post. The goal is completely open and the shot misses it.

It gets worse once the goalkeeper has been beaten. With the goalkeeper directly behind the ball at z -3, both angles are about 161.6 degrees, and the tie falls to the right side. Halfway between 18.4 and 180 is about 99 degrees, so the ball goes sideways and slightly backwards. That is precisely the situation in which a player expects an easy goal.

The cause is that the goalkeeper's direction is used as a boundary of the open space even when it lies outside the goal. The boundary should never be further out than a post. So I measure everything as a signed angle starting at the left post, growing toward the right post, and clamp the goalkeeper's angle to the range from zero to the full opening. The left gap is then the clamped angle and the right gap is what remains of the opening.

With that, both examples give the same sensible answer. The opening is about 36.9 degrees. The wide goalkeeper is at -45 from the left post and the beaten one at about -161.6, and both clamp to zero. The right gap is the whole opening, so the aim is the right post turned back by half of it, about 18.4 degrees, which is straight through the middle of the goal.

The ordinary case must not move. With the goalkeeper at x -1, z 5, the direction is about -11.3 degrees. Today the angles are about 7.1 and 29.7, the right side wins and the aim is about 3.6 degrees. Under the new calculation the clamped angle is 7.1, the right gap is 29.7, and turning back from the right post by half of that gives 3.6 again. A goalkeeper exactly in the middle still falls to the right side, since the left gap has to be strictly larger, although rounding can tip a perfect tie.

The length also matters, because today the direction is scaled to the flat distance from the ball to the chosen post. Rotating the unnormalised post vector about the vertical axis keeps that length by itself, so the horizontal reach still matches the chosen post and whatever height is added afterwards works from the same scale.

I considered testing whether the final direction lies between the posts and falling back to the goal centre if it does not. That would make the aim jump as the goalkeeper crosses a threshold, and it would leave the wrong gap comparison in place. Clamping is continuous: as the goalkeeper walks out past the left post, the aim slides smoothly to the centre and stays there. Clamping the goalkeeper's position onto the goal line is another option, but it needs a line intersection that breaks down when the goalkeeper is level with the ball or behind it.

The sign of the opening needs care. Whether the right post is a positive or a negative turn from the left one depends on which side of the goal the ball is on and on how the goal names its posts, and I do not want to rely on either. I take the sign from the posts themselves and apply it to the goalkeeper's angle, so the range always runs from zero upward. The signed angle comes from Vector3.Angle and the vertical part of the cross product, which matches the turning sense of Quaternion.AngleAxis about Vector3.up.

The other branch starts from Avatar.Forward, rotates it by the stored angle, and then writes a vertical part equal to half the top post height minus the ball height. The vertical part is a real height in world units, but the horizontal part is a forward direction that is one unit long. With a top post at 2 and the ball at 0.2, that is 0.8 up for 1 forward, nearly 39 degrees. Followed in a straight line to a goal 8 units away it would rise 6.4 units, well over the bar.

The horizontal part has to cover the distance to the goal for that height to mean anything. I flatten and normalise the forward direction, rotate it by the same stored angle, and scale it to the flat distance from the ball to the goal. The same example becomes 0.8 up for 8 forward, under 6 degrees, and arrives at about half the post height. I keep a minimum length of one unit, so a ball almost on top of the goal position does not lose its horizontal direction.

That makes the returned vector longer in this branch, which a caller can notice if it reads the magnitude. I think this is right, since the ahead branch already returns a vector as long as the way to the post, so the receiver probably copes with that scale; how the ball consumes the magnitude still has to be checked in play. The sideways angle keeps its value and sign, because that shot is deliberately meant to avoid the goalkeeper. The team decorators for the rolling, stripped and tanned players derive from this class and hook into the phases around the shot, and their overrides need no change.

Tests should pin down four things: a goalkeeper between the posts gives the same aim as today on both sides; one outside either post, and one behind the ball, gives the middle of the opening; swapping the posts does not change the outcome in those open-goal cases; and the shot from elsewhere has a flat length equal to the goal distance, or one unit when closer. The descriptions at the top of the source and above SpecialSkillShootDone also need to mention the open-goal case and the new scaling, otherwise they would describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared special-skill flow into a team shot. While the avatar holds the ball, it first
  * turns toward the goal. The shot direction is then rewritten to aim between the goalkeeper and a
- * post. The animator's "shooted" value and its state progress decide when each phase ends.
+ * post, or at the middle of the goal when the goalkeeper is not between the posts. The animator's
+ * "shooted" value and its state progress decide when each phase ends.
  * PrepareSpecialSkillShoot stores the aim angle that SpecialSkillShootDone later uses, and
  * ExitFromFinishSpecialSkill turns the skill back on so the next IsReadyToPrepareSpecialSkill can
  * pass. Team subclasses add effects by overriding the enter and exit hooks and calling the base
@@ -47,6 +48,12 @@
 		protected readonly int c_Animator_ShootedVar = -1;
 		protected readonly int c_Animator_SlowMotionVar = -1;
 
+		/// <summary>
+		/// Shortest horizontal length of a shot that is not taken ahead of the goal, so a ball
+		/// lying almost on the goal position still leaves in the forward direction.
+		/// </summary>
+		private const float c_MinForwardShootLength = 1.0f;
+
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
 		public AvatarDecoratorShootSS( ETeam team,
@@ -157,8 +164,10 @@
 		/**
 		 * Modifies the Shoot direction
 		 * When ahead of the goal, the shoot splits the widest space between
-		 * the goalkeeper and a post, raised according to the gauge.
-		 * Otherwise it shoots forward, rotated by the prepared angle.
+		 * the goalkeeper and a post, raised according to the gauge. A
+		 * goalkeeper outside the posts leaves the whole goal as that space.
+		 * Otherwise it shoots forward, rotated by the prepared angle and
+		 * scaled to the distance that separates the ball from the goal.
 		 */
 		public override void SpecialSkillShootDone( ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType )
 		{
@@ -178,27 +187,7 @@
 				Vector3 ballRightPost = ( m_Goal.RightPost - Avatar.DataTable.Ball.Position ).NoY();
 				Vector3 ballGoalKeeper =
 					( Avatar.AiBrain.DataTable.GoalKeeper.Position - Avatar.DataTable.Ball.Position ).NoY();
-				// A larger angle between the left post and the keeper, seen from the ball, means
-				// the left gap is wider; for example, 20 degrees left against 10 right picks the
-				// left side and aims 10 degrees from both.
-				if( Vector3.Angle( ballLeftPost, ballGoalKeeper ) > Vector3.Angle( ballRightPost, ballGoalKeeper ) )
-				{
-					// Split left reachable space
-					shootDirection = Vector3.Slerp(
-						ballLeftPost.NormalizedSafe(),
-						ballGoalKeeper.NormalizedSafe(), 0.5f );
-					// Scaled by the flat ball-to-post distance, so the horizontal length matches
-					// the chosen post.
-					shootDirection = shootDirection * ballLeftPost.magnitude;
-				}
-				else
-				{
-					// Split the right reachable space
-					shootDirection = Vector3.Slerp(
-						ballRightPost.NormalizedSafe(),
-						ballGoalKeeper.NormalizedSafe(), 0.5f );
-					shootDirection = shootDirection * ballRightPost.magnitude;
-				}
+				shootDirection = SplitWidestGoalSpace( ballLeftPost, ballRightPost, ballGoalKeeper );
 
 				// Adds the gauge height and subtracts the ball's Y() term, so the vertical part is
 				// taken relative to the ball.
@@ -208,10 +197,7 @@
 			else
 			{
 				// Shoot slightly to the side without touching the goalkeeper
-				shootDirection = Avatar.Forward;
-				shootDirection = Quaternion.AngleAxis( m_SS_ShootTargetDelta, Vector3.up ) * shootDirection;
-				// Aims at half the top post height, measured from the ball's height.
-				shootDirection.y = ( m_Goal.TopPost.y * 0.5f ) - ( Avatar.DataTable.Ball.Position.y );
+				shootDirection = GetForwardShootDirection();
 			}
 
 			// The returned gauge is always full, whatever value was passed in.
@@ -279,6 +265,75 @@
 
 		// --- Unity inspector
 
+		// --- Shoot direction
+
+		/// <summary>
+		/// Flat direction from the ball that splits the widest space left by the goalkeeper
+		/// between both posts. Its length is the flat distance from the ball to the chosen post.
+		/// All the parameters are flat vectors that start at the ball.
+		/// </summary>
+		private static Vector3 SplitWidestGoalSpace( Vector3 ballLeftPost, Vector3 ballRightPost,
+			Vector3 ballGoalKeeper )
+		{
+			// Angles are measured from the left post and grow toward the right one, whatever the
+			// turning sense between the posts is when seen from the ball.
+			float postsAngle = FlatSignedAngle( ballLeftPost, ballRightPost );
+			float side = ( postsAngle < 0.0f ) ? -1.0f : 1.0f;
+			float goalAngle = postsAngle * side;
+
+			// A goalkeeper outside the posts, or behind the ball, covers nothing of the goal. The
+			// clamp moves it to a post, so the space to split never extends out of the goal.
+			float goalKeeperAngle = Mathf.Clamp(
+				FlatSignedAngle( ballLeftPost, ballGoalKeeper ) * side, 0.0f, goalAngle );
+
+			float leftSpace = goalKeeperAngle;
+			float rightSpace = goalAngle - goalKeeperAngle;
+
+			// For example, 20 degrees left against 10 right picks the left side and aims 10
+			// degrees from both the left post and the goalkeeper.
+			if( leftSpace > rightSpace )
+			{
+				// Split the left reachable space
+				return Quaternion.AngleAxis( leftSpace * 0.5f * side, Vector3.up ) * ballLeftPost;
+			}
+
+			// Split the right reachable space, turning back from the right post
+			return Quaternion.AngleAxis( -rightSpace * 0.5f * side, Vector3.up ) * ballRightPost;
+		}
+
+		/// <summary>
+		/// Direction of the shot that is not taken ahead of the goal: the avatar's forward rotated
+		/// by the prepared angle, reaching half the top post height at the goal's distance.
+		/// </summary>
+		private Vector3 GetForwardShootDirection()
+		{
+			Vector3 ballPosition = Avatar.DataTable.Ball.Position;
+
+			// The vertical part below is a height in world units, so the horizontal part has to
+			// cover the real distance to the goal or the shot would be too steep.
+			float goalDistance = ( m_Goal.Position - ballPosition ).NoY().magnitude;
+			float shootLength = Mathf.Max( c_MinForwardShootLength, goalDistance );
+
+			Vector3 direction = Avatar.Forward.NoY().NormalizedSafe();
+			direction = Quaternion.AngleAxis( m_SS_ShootTargetDelta, Vector3.up ) * direction;
+			direction = direction * shootLength;
+			// Aims at half the top post height, measured from the ball's height.
+			direction.y = ( m_Goal.TopPost.y * 0.5f ) - ballPosition.y;
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Angle in degrees, from -180 to 180, that turns one flat vector into the heading of the
+		/// other around the vertical axis, with the same sign as Quaternion.AngleAxis.
+		/// </summary>
+		private static float FlatSignedAngle( Vector3 from, Vector3 to )
+		{
+			float angle = Vector3.Angle( from, to );
+
+			return ( Vector3.Cross( from, to ).y < 0.0f ) ? -angle : angle;
+		}
+
 		// --- Animator
 
 		/*
